A bar can be asked to show the selected or mouse-over look before its control template has been applied, for example right after the presenter creates it, or while a new template is being swapped in. The request is lost today: when the template arrives, the bar shows the template's default look even though the sheet thinks it is selected. The bar should remember the look it was last asked for and show it as soon as a template is in place. Sheet code should also be able to ask a bar whether it is currently shown selected or highlighted.

The state-management region of `GanttBar` is four thin wrappers. Each of `GoToNormalState`, `GoToMouseOverState`, `GoToUnSelectedState` and `GoToSelectedState` calls `VisualStateManager.GoToState(this, "<name>", true)` and keeps nothing. Whatever the bar looks like is whatever the visual state manager did at that moment. The bar itself has no idea which state it is supposed to be in.

That breaks when the state request and the control template do not line up in time. The bar is built with `new GanttBar() { OwningBarPresenter = this }`, and the sheets then drive it from outside. `TaskSheet` calls `bp.GanttBar.GoToSelectedState()` and `TimeItemPresenter` calls `presenter.GanttBar.GoToUnSelectedState()`, probably without knowing whether the bar's template has been applied yet. If the template is not applied, `GoToState` probably finds no visual state groups and does nothing. When the template is applied later, the bar starts in the template's default states. The sheet believes the bar is selected, but the screen says it is not. The same thing happens if the bar is re-templated through a style change while it is selected or hovered.

Take a bar whose presenter is selected while the bar is still being prepared. Today, `GoToSelectedState()` runs, `GoToState(this, "Selected", true)` has nothing to act on, and after the template is applied the bar shows the default state. That is probably the unselected look. The selection only becomes visible once something else happens to call `GoToSelectedState()` again.

With the change, `GoToSelectedState()` first records `"Selected"` as the wanted selection state and then calls `GoToState` as before. When the template arrives, the bar re-applies `"Normal"` and `"Selected"` without transitions. The first thing the user sees is the selected bar.

The fix belongs in the bar, not in the sheets. The sheets could retry the state change on `Loaded` or keep their own map of which bar is selected. However, they call these methods from several places, and each would have to repeat the same workaround. The bar is the only object that knows when its own template is applied, because `OnApplyTemplate` is the hook for exactly that moment.

So the bar keeps two strings. `_commonState` starts as "Normal" and `_selectionState` starts as "UnSelected". Each `GoTo…State` method updates the matching field before it calls `GoToState` exactly as it does now, with the same name and transitions on. A new `OnApplyTemplate` override calls `base.OnApplyTemplate()` and then a private `UpdateVisualStates(false)`. That helper pushes both remembered states with transitions off, because animating into a state on a template that has only just appeared would look like a glitch.

The order inside `UpdateVisualStates` is common state first, then selection state. The names suggest the two pairs live in separate groups, hover and selection, which is probably how the default template declares them. In that case order does not matter. If a custom template put all four in one group, the selection state wins because it is applied last. That is the more important of the two to show correctly after a re-template.

The four state names currently appear as literals inside the methods. Once each name is used both for storing and for comparing, repeating the literals invites a typo that would silently desynchronise the stored state from the applied one. I turn them into private constants with the same values: "Normal", "MouseOver", "UnSelected" and "Selected". The comment on the region says the names must match the template. That stays true, because the values are unchanged.

Because the bar now knows its intended state, sheet code can ask it. I add internal read-only properties `IsSelected` and `IsHighlighted`. They are true when the last selection request was "Selected" and the last hover request was "MouseOver". I avoid the name `IsMouseOver` so there is no clash with the framework member of that name on WPF's `UIElement`. These properties report what was requested, not whether the template actually has such a state. For a template without a "Selected" state, `IsSelected` is still true after `GoToSelectedState()`. That matches how the sheets reason about selection. I keep them read-only so callers cannot change the recorded state without also changing the look.

Nothing changes for existing callers. The four methods keep their signatures and still call `GoToState` with the same names and `true` on every invocation. This includes repeated calls with the state already in place; I deliberately do not short-circuit those, because the sheets may rely on them re-triggering. The mouse handlers, `BarTemplate`, `OnContentChanged`, `_templateHasChanged` and the tooltip fix are untouched. The existing comment claims that an unknown name "leaves the look unchanged". That is no longer the whole story, since the name is now also remembered and replayed on the next template, so I extend it. I also give `OnApplyTemplate` a short comment explaining why it replays without transitions.

A test should pin down the timing case. Create a `GanttBar`, call `GoToSelectedState()` before it has a template, then apply the template. The selection group's current state should then be "Selected", and `IsSelected` should be true. A second case calls `GoToMouseOverState()`, then `GoToNormalState()`, and checks that `IsHighlighted` goes from true to false. A third re-applies the template on a selected bar and checks that the selected state survives. A fresh bar should report `IsSelected` and `IsHighlighted` as false, since the fields start at "UnSelected" and "Normal".

@@ -27,6 +27,18 @@
         /// the next mouse enter rather than on every enter.
         /// </summary>
         private bool _templateHasChanged;
+
+        private const string NormalStateName = "Normal";
+        private const string MouseOverStateName = "MouseOver";
+        private const string UnSelectedStateName = "UnSelected";
+        private const string SelectedStateName = "Selected";
+
+        /// <summary>
+        /// The states last requested by the sheets. They are kept so that they can be restored
+        /// whenever a control template is applied, even if the request came before the template.
+        /// </summary>
+        private string _commonState = NormalStateName;
+        private string _selectionState = UnSelectedStateName;
         
         public GanttBar()
         {
@@ -85,8 +97,34 @@
             set { OwningBarPresenter.Finish = value; }
         }
 
+        /// <summary>
+        /// True when the bar was last asked to show the selected state. This reflects the request,
+        /// not whether the template declares such a state.
+        /// </summary>
+        internal bool IsSelected
+        {
+            get { return _selectionState == SelectedStateName; }
+        }
+
+        /// <summary>
+        /// True when the bar was last asked to show the mouse-over state.
+        /// </summary>
+        internal bool IsHighlighted
+        {
+            get { return _commonState == MouseOverStateName; }
+        }
+
         #region --- Overridden ---
 
+        /// <summary>
+        /// A freshly applied template starts in its default states, so the states last requested
+        /// are restored at once, without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualStates(false);
+        }
 
         /// <summary>
         /// The sheet is told only when no earlier handler marked the event handled, so a template
@@ -144,23 +182,38 @@
 
         /// <summary>
         /// State names must match the visual states declared in the bar's control template; an
-        /// unknown name leaves the look unchanged.
+        /// unknown name leaves the look unchanged. The requested state is remembered either way
+        /// and applied again whenever a new control template is applied.
         /// </summary>
         internal void GoToNormalState()
         {
-            VisualStateManager.GoToState(this, "Normal", true);
+            _commonState = NormalStateName;
+            VisualStateManager.GoToState(this, _commonState, true);
         }
         internal void GoToMouseOverState()
         {
-            VisualStateManager.GoToState(this, "MouseOver", true);
+            _commonState = MouseOverStateName;
+            VisualStateManager.GoToState(this, _commonState, true);
         }
         internal void GoToUnSelectedState()
         {
-            VisualStateManager.GoToState(this, "UnSelected", true);
+            _selectionState = UnSelectedStateName;
+            VisualStateManager.GoToState(this, _selectionState, true);
         }
         internal void GoToSelectedState()
         {
-            VisualStateManager.GoToState(this, "Selected", true);
+            _selectionState = SelectedStateName;
+            VisualStateManager.GoToState(this, _selectionState, true);
+        }
+
+        /// <summary>
+        /// Applies the remembered states, the common state first and the selection state last so
+        /// that the selection wins if a template puts both in the same group.
+        /// </summary>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, _commonState, useTransitions);
+            VisualStateManager.GoToState(this, _selectionState, useTransitions);
         }
 
         #endregion
